Several components already track how far something has come: hero experience against the next level cap, pedestal charges against a target, objects in a container against its size, and a quest's remaining time against its total. None of them says how far along it is, so every progress bar or HUD has to work the ratio out itself. That invites integer division, division by zero and values outside 0–1. Each of these components should report its progress as a value from 0 to 1, with the same rule for empty or zero totals. UI code should be able to read that progress from any such component in one uniform way.

These components are plain data holders for Entitas. Each holds public fields and no behaviour. That suits most of them, but four of them hold a pair of fields that together describe progress toward a goal. HeroLevelComponent has experience and nextLevelCap. HeroPedestalComponent has currentCharges and targetCharges. ObjectContainerComponent has currObjectCount and maxSize. QuestComponent has remainingTime and totalTime. Anything that wants to draw a bar for one of these has to divide one field by the other.

The division is where things go wrong. Two of the pairs are ints. currentCharges over targetCharges or currObjectCount over maxSize, written naively, is integer division: 3 objects in a container of 5 gives 0, not 0.6. A zero target is also possible, for example a pedestal whose targetCharges has not been set, or a quest whose totalTime is still 0 before it starts. That gives a division by zero for ints, or infinity and NaN for floats. Nothing in the components says what such a state should look like. Each caller picks its own rule, or more likely none.

I want each of these components to expose a read-only progress value clamped to [0, 1], computed in one place with one rule for degenerate totals. Because the value lives on the component, the meaning of "progress" for a quest (time elapsed, not time left) is fixed next to the fields it comes from. It is not re-derived in each view.

I also want a common way to ask for it. A small interface with a single Progress getter lets a generic progress-bar view take any component that implements it. It then doesn't need a switch over component types. The four components keep IComponent and add this interface. Nothing that touches them today changes: Entity.cs reads fields like knight.moveSpeed and pathFinder.targetPos, and GameComponentIds only registers types by typeof, so an extra interface and a computed getter disturb neither. The value is a property, not a field, so no extra state is stored and no save data is affected.

For the shared arithmetic I'll add a tiny static helper that takes a current and a total as floats. It returns 0 when the total is not positive, and otherwise Mathf.Clamp01(current / total). Passing ints into float parameters converts them implicitly, which fixes the integer-division trap at the call site without any casts in the components. UnityEngine is already imported, so Mathf needs no new using. I considered putting the division inline in each getter. That would copy the zero check four times, and the copies would drift.

The choice for a non-positive total matters. I'm returning 0, consistently. A container with maxSize 0 has no capacity to fill. A pedestal with targetCharges 0 has no target configured. A quest with totalTime 0 has not been given a duration. Showing an empty bar in all three cases is the least surprising choice. It also avoids NaN, which would otherwise flow into UI fill amounts. Returning 1 would claim completion for things that never started, and I don't want the progress value to imply state the component doesn't have.

QuestComponent is the one component that counts down. remainingTime runs toward zero while totalTime stays fixed, so progress is the elapsed share: (totalTime − remainingTime) / totalTime. Feeding that difference into the same helper gives the clamping for free. If remainingTime somehow exceeds totalTime, the difference is negative and clamps to 0. If remainingTime overshoots below zero, the ratio exceeds 1 and clamps to 1. With totalTime 0 the helper's guard returns 0 as for the others. I'll extend the quest's summary comment to say this, because the direction is the one non-obvious part.

For HeroLevelComponent the value is experience divided by nextLevelCap, the share of the cap reached so far. The fields are already named that way. I'm not reinterpreting whether experience is cumulative or per level; the getter reports exactly the ratio the two fields describe. If experience is cumulative, a view that wants per-level progress would need the previous cap too. That information is not on the component, and inventing it is outside this change.

The other components I'm deliberately not touching. TimedActionComponent has targetTime and initTime, but its own comment only says they "drive the dupe timer". The fields don't make plain whether targetTime is an absolute deadline or a remaining duration, so a ratio there would be a guess. The same goes for PhoenixComponent's healingPower and leftoverHealingPower, HarvesterComponent's harvestRemainingTime (its total lives on another component), and MissionComponent's currentGoalCount, whose goal lives in MissionData elsewhere. The set stays at the four whose totals sit on the same component.

Two worked examples. A container with maxSize 5 and currObjectCount 3: today nothing reports progress, and a caller dividing the ints gets 0. With the getter it gets 0.6. A quest with totalTime 60 and remainingTime 15: today a caller has to remember to invert the ratio, and 15/60 = 0.25 is the wrong way round. The getter gives (60 − 15)/60 = 0.75. A pedestal with targetCharges 0 and currentCharges 0 gives 0 rather than a divide-by-zero.

The helper's placement is simple. The interface and helper go just before GearSlot, after the component classes, since they are shared infrastructure rather than components. The names are public because view code in other assemblies or namespaces will want them. Each getter uses a classic get { return ...; } body instead of expression-bodied members, to stay safe on older Unity compiler settings and to match the conservative style of the file.

Tests should cover the helper directly: positive total with current inside, equal to, above and below the range, plus totals of zero and negative. Expected results are 0.6, 1, 1, 0, 0 and 0. Per component, one case each should confirm that int fields don't truncate (3 of 5 → 0.6 on the container, 2 of 4 charges → 0.5 on the pedestal). There should be a quest case at start (remaining equal to total → 0), midway and finished (remaining 0 → 1). A hero case should check experience 50 against a cap of 200 → 0.25.

Finally, the getters are pure reads. They don't mutate fields or depend on Entitas context, so they are safe to call every frame from view code. They change nothing for existing systems such as MissionController, which keeps reading and writing its own fields exactly as before.

@@ -128,22 +128,38 @@
     /// <summary>
     /// Hero experience, promotion and star level.
     /// </summary>
-    public class HeroLevelComponent : IComponent
+    public class HeroLevelComponent : IComponent, IProgressComponent
     {
         public float experience;
         public int promotionLevel;
         public int starLevel;
         public int nextLevelCap;
+
+        /// <summary>
+        /// Share of nextLevelCap reached by experience, in [0, 1].
+        /// </summary>
+        public float Progress
+        {
+            get { return ProgressRatio.Of(experience, nextLevelCap); }
+        }
     }
 
     /// <summary>
     /// Pedestal charging towards a contained hero object.
     /// </summary>
-    public class HeroPedestalComponent : IComponent
+    public class HeroPedestalComponent : IComponent, IProgressComponent
     {
         public string containedObject;
         public int currentCharges;
         public int targetCharges;
+
+        /// <summary>
+        /// Share of targetCharges already charged, in [0, 1].
+        /// </summary>
+        public float Progress
+        {
+            get { return ProgressRatio.Of(currentCharges, targetCharges); }
+        }
     }
 
     /// <summary>
@@ -190,11 +206,19 @@
     /// <summary>
     /// Container of objects (count drives the container prefab state).
     /// </summary>
-    public class ObjectContainerComponent : IComponent
+    public class ObjectContainerComponent : IComponent, IProgressComponent
     {
         public string containedObjectId;
         public int maxSize;
         public int currObjectCount;
+
+        /// <summary>
+        /// Fill level of the container (currObjectCount of maxSize), in [0, 1].
+        /// </summary>
+        public float Progress
+        {
+            get { return ProgressRatio.Of(currObjectCount, maxSize); }
+        }
     }
 
     /// <summary>
@@ -227,8 +251,9 @@
 
     /// <summary>
     /// Quest building state.
-    /// </summary>
-    public class QuestComponent : IComponent
+    /// Progress runs from 0 to 1 as remainingTime counts down from totalTime.
+    /// </summary>
+    public class QuestComponent : IComponent, IProgressComponent
     {
         public QuestState questState;
         public string currQuestId;
@@ -237,6 +262,14 @@
         public Entity owner;
         public float coolDownTime;
         public List<long> currActors;
+
+        /// <summary>
+        /// Elapsed share of totalTime, in [0, 1].
+        /// </summary>
+        public float Progress
+        {
+            get { return ProgressRatio.Of(totalTime - remainingTime, totalTime); }
+        }
     }
 
     /// <summary>
@@ -309,6 +342,33 @@
     }
 
     /// <summary>
+    /// Component whose state can be shown as a progress bar.
+    /// </summary>
+    public interface IProgressComponent
+    {
+        /// <summary>
+        /// Progress in the range [0, 1].
+        /// </summary>
+        float Progress { get; }
+    }
+
+    /// <summary>
+    /// Shared ratio helper for progress components.
+    /// </summary>
+    public static class ProgressRatio
+    {
+        /// <summary>
+        /// current / total clamped to [0, 1]; 0 when total is not positive.
+        /// </summary>
+        public static float Of(float current, float total)
+        {
+            if (total <= 0f)
+                return 0f;
+            return Mathf.Clamp01(current / total);
+        }
+    }
+
+    /// <summary>
     /// One equipped gear of a hero, by slot type.
     /// </summary>
     public class GearSlot
